A storage pile's fill stages can be destroyed while the piece lives, for example by layout or debug steps that remove a stage mesh. The destroyed stage stays in the list as an empty entry and still takes its share of the fill. A half-full pile then shows fewer stages than it should. If the first stage is gone, an empty pile that should keep one stage shows nothing. Stages destroyed after the last switch are not noticed until the fill changes. Fill should be spread only over stages that still exist, so piles look as full as they are.

Today the visible count comes from `CalculateVisibleStageCount(fill, stackMeshes.Count, KeepFirstStage)`. `Apply` then turns on every entry whose list index is below that count. It skips entries that are null or destroyed, because of the `if (stackMeshes[index])` guard. That guard keeps `Apply` from throwing, but it does nothing about the count. A destroyed stage still counts toward `stackMeshes.Count`, and it still takes one of the "first N" positions. So every missing stage in front of the cutoff hides one stage the player should see.

Take 4 stages where index 1 has been destroyed, at 50% fill. Under the present lines the count is ceil(0.5 × 4 − 0.001) = ceil(1.999) = 2. That turns on indices 0 and 1, and since 1 is gone only a single stage shows, one of three. I want the fill spread over the 3 live stages. That gives ceil(1.5 − 0.001) = 2, so stage 0 and stage 2 show. At 100% both versions show every live stage, so the problem only appears below full.

The keep-first rule has the same flaw. With `keepFirstStage` the count is clamped to at least 1, but that 1 is spent on index 0. If index 0 is destroyed, an empty pile shows nothing. Piles rely on the collision proxy and are supposed to stay visible. When the count is taken over live stages, the one kept stage becomes the first stage that still exists, which is what the rule means.

I considered compacting the list, removing dead entries from `stackMeshes`. I am not doing that. The list is public, and other code probably keeps and reassigns the same reference: placement code reads `visualStack.stackMeshes`, keeps it, and writes lists back. Mutating it in place would surprise those holders. It would also break the `ReferenceEquals(stackMeshes, appliedStages)` check, which exists to spot a swapped list. I also leave the static `CalculateVisibleStageCount` as it is. It is a pure function of a stage count, and other callers pass their own counts, such as `piles.Count` for barrels. The fix belongs in how this component counts and maps stages. I add a small helper that counts the entries that are still alive, using Unity's boolean test so destroyed objects count as gone. `SetVisualsActive` and `Update` pass that number instead of `stackMeshes.Count`. `Apply` walks the list with a separate live counter, so the Nth live stage is on exactly when N is below the visible count.

There is a second gap in `Update`. It switches stages only when `visible != appliedCount` or the list reference changed. This is deliberate, so mesh-debug overrides survive. But if a stage is destroyed after the last switch, the count may come out the same while the active set is now wrong. Take 4 stages at 75%: ceil(3 − 0.001) = 3 shows indices 0 to 2. Now index 0 is destroyed. With 3 live stages the count is ceil(2.25 − 0.001) = 3, unchanged. Without a re-apply, index 3 stays off and only two stages show. So `Apply` records how many live stages it saw, and `Update` also re-applies when that number differs. Overrides still hold as long as neither the contents nor the set of stages changes. I update the comment there to say so.

Edge cases: if every stage is destroyed, the live count is 0, `CalculateVisibleStageCount` returns 0 and `Apply` touches nothing. It still records its state and refreshes collision as before. A list with no dead entries behaves exactly as today, because the live count equals `stackMeshes.Count` and the live index equals the list index. `RefreshCollision` still receives the full list, nulls included. The proxy already got lists with dead entries before, so I probably need no change there, though it is worth checking.

A test should pin down three things. At 50% with the second of four stages destroyed, two live stages show. With the first stage destroyed, an empty non-bar pile shows the second stage. With a stage destroyed between two polls at an unchanged fill, the next poll re-applies and shows the right count. The unchanged case should also be covered: with all stages alive, the active pattern is identical to the present one for any fill.

@@ -13,6 +13,7 @@
         public List<Transform> stackMeshes = new List<Transform>();
         private List<Transform> appliedStages;
         private int appliedCount = -1;
+        private int appliedLiveStages = -1;
         private float nextPoll;
 
         /// <summary>
@@ -48,7 +49,19 @@
         internal void SetVisualsActive(float fillPercent)
         {
             if (stackMeshes == null) return;
-            Apply(CalculateVisibleStageCount(fillPercent, stackMeshes.Count, KeepFirstStage));
+            Apply(CalculateVisibleStageCount(fillPercent, LiveStageCount(), KeepFirstStage));
+        }
+
+        /// <summary>
+        /// Stages that still exist. A destroyed stage leaves a dead entry in the list and must not
+        /// take a share of the fill, or a partly filled pile shows fewer stages than it should.
+        /// </summary>
+        private int LiveStageCount()
+        {
+            int count = 0;
+            foreach (Transform stage in stackMeshes)
+                if (stage) count++;
+            return count;
         }
 
         /// <summary>
@@ -72,11 +85,13 @@
             if (Time.unscaledTime < nextPoll) return;
             nextPoll = Time.unscaledTime + 0.5f;
             if (stackMeshes == null || !TryReadFill(out float fill)) return;
-            int visible = CalculateVisibleStageCount(fill, stackMeshes.Count, KeepFirstStage);
-            // Stages are switched only when the count or the list changed, so mesh-debug overrides
-            // hold until the contents change. Collision is refreshed anyway, because layout,
-            // rotation and mask steps may have moved the stages since.
-            if (visible != appliedCount || !ReferenceEquals(stackMeshes, appliedStages)) Apply(visible);
+            int liveStages = LiveStageCount();
+            int visible = CalculateVisibleStageCount(fill, liveStages, KeepFirstStage);
+            // Stages are switched only when the count, the list or the number of live stages
+            // changed, so mesh-debug overrides hold until the contents change. Collision is
+            // refreshed anyway, because layout, rotation and mask steps may have moved the stages since.
+            if (visible != appliedCount || liveStages != appliedLiveStages
+                || !ReferenceEquals(stackMeshes, appliedStages)) Apply(visible);
             else RefreshCollision();
         }
 
@@ -104,9 +119,17 @@
 
         private void Apply(int visible)
         {
+            // Destroyed stages are skipped, so the first live stages are the ones shown.
+            int live = 0;
             for (int index = 0; index < stackMeshes.Count; index++)
-                if (stackMeshes[index]) stackMeshes[index].gameObject.SetActive(index < visible);
+            {
+                Transform stage = stackMeshes[index];
+                if (!stage) continue;
+                stage.gameObject.SetActive(live < visible);
+                live++;
+            }
             appliedCount = visible;
+            appliedLiveStages = live;
             appliedStages = stackMeshes;
             RefreshCollision();
         }
